AnimatedCharacter is marked serializable, and a comment on its private constructor says serialization relies on that constructor. In practice, a character that carries a transformation matrix cannot be serialized at all, because the GDI+ Matrix type does not support it, so one such character makes saving any object graph that contains it fail. Characters should survive a formatter round trip with an equal transformation, and a character without a matrix should still come back without one. Each restored character may own its own matrix. Creating and using characters must work as it does today, and the comments should describe what really happens.

The class makes a promise it cannot keep. It carries the Serializable attribute, and the private parameterless constructor is documented as "Required by serialization", so whoever wrote it meant instances to pass through a runtime formatter. Yet one of its public fields is a Matrix from System.Drawing.Drawing2D, and that type is a wrapper over a native GDI+ handle with no Serializable attribute. A binary formatter walks the fields of the object, reaches TransformMatrix, and throws a SerializationException as soon as the value is a real matrix.

The failure is all or nothing. If a character sits inside a larger graph, the whole graph fails to save, and the message names Matrix rather than the character that holds it. The attribute makes this worse than having no attribute at all, because a reader of the class reasonably concludes that the question has been settled.

Take a character built with the matrix (1, 0, 0, 1, 10, 20), a plain shift by 10 and 20. Under the present lines the formatter finds a non-null Matrix in TransformMatrix and throws, so nothing usable is written. Under the new lines the formatter writes a six-element float array holding 1, 0, 0, 1, 10, 20, and on reading that array becomes a new Matrix with the same six elements.

Now take a character whose matrix is null. The formatter has nothing to descend into, so this case already works today and gives null back. It has to keep working. The new code stores a null array for it, and the restore step leaves TransformMatrix null instead of inventing an identity matrix. Null and identity may well mean different things to the drawing code, so turning one into the other would be a quiet change of meaning.

The remedy is to keep TransformMatrix out of the stream and let its six numbers travel in its place. Matrix.Elements returns them in the order m11, m12, m21, m22, dx, dy, which is the order the six-argument Matrix constructor takes, so the conversion is exact in both directions and needs no arithmetic. An affine matrix is fully described by those six values, so nothing about the transformation is lost.

I consider turning TransformMatrix into a property over a float array, which would remove the awkward field altogether. But it is a public field that the Flash code probably reads directly, and a getter that builds a Matrix on each call would break anyone who changes the matrix in place through the character. Keeping the field as it stands, with the same name, type and reference, means that code which never serializes sees no difference.

The other candidate is ISerializable, with a hand-written GetObjectData and a matching constructor. That would force every field to be listed twice by name, and a field added later would be dropped silently if both lists were forgotten. It is a lot of machinery when only one field is the problem. With the serialization callbacks the formatter goes on handling everything else by itself, and the special treatment stays confined to the matrix.

So there are three small callbacks. Before writing, the elements are copied out of the matrix. After writing, the copy is dropped, so that the live object does not carry a second, ageing version of its transformation. After reading, the matrix is rebuilt and the copy is dropped again. The first callback always assigns the array, including null when there is no matrix, so even if an earlier save failed halfway and left an array behind, the next save cannot write stale values.

The array field is private and marked as optional. Data saved from a character with a null matrix can exist already, since that path works today, and such data has no entry for the array. The optional mark tells the formatter that the absence is acceptable, and the restore step then sees null and leaves the matrix null, which is exactly what was saved.

An array of any length other than six cannot have come from Matrix.Elements. Indexing into a shorter one would fail with an IndexOutOfRangeException that says nothing about the cause, so the rebuild helper throws a SerializationException with a plain message instead. That is the exception type a caller of a formatter already has to expect. A matrix that has been disposed before saving is a different matter: reading its elements throws from GDI+ itself, and I leave that alone because there is no correct value to write.

One consequence deserves a remark on the field. If two characters hold the same Matrix instance, each one writes its own six numbers, and after loading they own two equal but separate matrices. I know that the program creates characters in pairs for a single shape id, one per colour animation, so sharing a matrix is quite possible. Since that sharing has never survived a save, nothing that works today is lost, but somebody who changes a matrix in place after loading should know about it.

The comment on the private constructor has to change as well. Runtime formatters create the object without running any constructor, so the claim that serialization requires it is wrong already and would be more misleading next to callbacks that do the real work. I keep the constructor itself and only correct its description. The class summary gains a remark on how the matrix is carried, because that is the first place a maintainer looks when adding another field that holds a GDI+ object.

The callback attributes live in System.Runtime.Serialization, so the file needs that namespace. They arrived with version 2.0 of the framework, and the target of the project still has to be checked against that, though I expect it to be met. The constructor that takes the colours and the offset goes on assigning its values as before; the callbacks simply follow it at the end of the class.

A test should save and load a character with a matrix that has six distinct values, such as (1, 2, 3, 4, 5, 6), and compare the Elements arrays, because an identity matrix would hide a swapped pair. It should do the same with a null matrix and expect null. It should check that the original character still holds the very same Matrix instance after saving, and that changing the matrix between two saves gives the second copy the new values. Last, two characters sharing one matrix should load with equal elements and different instances.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 	/// <summary>
 	/// Represent animated character
 	/// </summary>
+	/// <remarks>
+	/// The GDI+ matrix of the character can not be written by the runtime formatters.
+	/// Its elements are stored instead, and the matrix is created again from them when 
+	/// the character is loaded. Any new field that holds a GDI+ object requires the 
+	/// same treatment.
+	/// </remarks>
 	[
 	Serializable()
 	]
@@ -25,7 +32,25 @@
 		/// <summary>
 		/// Transformation matrix
 		/// </summary>
+		/// <remarks>
+		/// Not serialized directly, see the matrixElements field. Characters that share 
+		/// one matrix object get separate, equal matrices after they are loaded.
+		/// </remarks>
+		[NonSerialized()]
 		public Matrix TransformMatrix;
+
+		/// <summary>
+		/// Number of elements that describe a transformation matrix
+		/// </summary>
+		private const int MatrixElementCount = 6;
+
+		/// <summary>
+		/// Elements of the transformation matrix in the order of the Matrix.Elements 
+		/// property. Filled only while the character is saved or loaded. Null if 
+		/// the character has no matrix.
+		/// </summary>
+		[OptionalField()]
+		private float[] matrixElements;
 
 		/// <summary>
 		/// Sratrt frame in flash movie
@@ -89,7 +114,8 @@
 		public bool IsPlaced;
 
 		/// <summary>
-		/// Private constructor to avoid casual creation. Required by serialization.
+		/// Private constructor to avoid casual creation. Runtime formatters do not call 
+		/// it, they restore the fields and then call the OnDeserialized method.
 		/// </summary>
 		private AnimatedCharacter()
 		{}
@@ -161,5 +187,74 @@
 			// true) are left unchanged.
 			this.EndOffset = endOffset;
 		}
+
+		/// <summary>
+		/// Called by the formatter before the character is saved. 
+		/// Copies the matrix into its serializable form.
+		/// </summary>
+		/// <param name="context">Serialization context.</param>
+		[OnSerializing()]
+		private void OnSerializing(StreamingContext context)
+		{
+			// Always assign the elements, so that values left by an interrupted 
+			// save are never written.
+			if(this.TransformMatrix != null)
+			{
+				this.matrixElements = this.TransformMatrix.Elements;
+			}
+			else
+			{
+				this.matrixElements = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the formatter after the character was saved. 
+		/// Releases the copy of the matrix elements.
+		/// </summary>
+		/// <param name="context">Serialization context.</param>
+		[OnSerialized()]
+		private void OnSerialized(StreamingContext context)
+		{
+			this.matrixElements = null;
+		}
+
+		/// <summary>
+		/// Called by the formatter after the character was loaded. 
+		/// Creates the matrix from the stored elements.
+		/// </summary>
+		/// <param name="context">Serialization context.</param>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Character saved without a matrix is loaded without a matrix
+			if(this.matrixElements != null)
+			{
+				this.TransformMatrix = CreateMatrix(this.matrixElements);
+				this.matrixElements = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates transformation matrix from its elements.
+		/// </summary>
+		/// <param name="elements">Matrix elements in the order of the Matrix.Elements property.</param>
+		/// <returns>New transformation matrix.</returns>
+		private static Matrix CreateMatrix(float[] elements)
+		{
+			if(elements.Length != MatrixElementCount)
+			{
+				throw new SerializationException(
+					"Transformation matrix of the animated character must have six elements.");
+			}
+
+			return new Matrix(
+				elements[0],
+				elements[1],
+				elements[2],
+				elements[3],
+				elements[4],
+				elements[5]);
+		}
 	}	
 }
